In a test description, a values element inside a material can take its data from a file or reuse a named set defined at the root. The inputValues and outputValues of flow and mapping tests cannot: both attributes are silently ignored there and the test gets an empty set, so the same fields are typed out again in every test. Let inputValues and outputValues accept file and ref with the same meaning. An unknown ref must fail the parse. Any set taken from a file or reference, including values, must reject field children with a clear parse error.

The parser has three elements that describe a set of field values: values, inputValues and outputValues. Only the first knows where a set can come from. Its branch looks at file, then at ref, and falls back to an empty set filled by the field elements that follow. The other two create a new FieldValues straight away and never look at their attributes.

That gap is worse than a missing convenience, because it is silent. Someone who has written a ref inside a material will naturally try it on inputValues. The parse succeeds, the test case receives a set with nothing in it, and the test then runs against data the author never meant. Whatever result comes out probably looks like a problem in the rule being tested, not in the description.

Take a root-level values element with id "person" holding a field alter of 42, followed by a flowTest containing an inputValues with ref "person". Under the present lines the flow test case gets a fresh, empty FieldValues, and the word "person" is never read. Under the new lines it gets the root set itself, so alter is 42 for that input.

Now misspell it as ref "persn". Today that parses just as happily and again yields an empty set. With the change the lookup finds nothing and the parse ends with a SAXException reading "Werte <persn> nicht definiert.", which is the text a material already produces for an unknown reference. I keep that wording so the same mistake reads the same wherever it is made.

The obvious shortcut is to copy the file and ref handling into both branches. The values branch is already nested several levels deep and sets the id and picks the destination twice over, so two more copies would leave three places to keep in step. I prefer one method, openFieldValues, that takes the attributes and returns the right set, with two small helpers for loading a file and resolving a reference. Each element then only decides where the set goes.

The values branch has to keep its present rules while moving onto that method. A file still wins when both attributes are given, a reference is still accepted only inside a material, and that parent check still happens before the lookup, so a misplaced ref at the root fails for its position and not for its name. Sets that are loaded or written inline still get their id before being added; a referenced one still keeps the id it was defined with.

I do not assign an id to input and output sets. The current branches do not do so, and nothing in this need calls for it. An input set belongs to its test case and is not registered with the owner, so giving it a name would suggest that other elements could refer to it, which they cannot.

Loading by file follows the existing path: the string goes to the FieldValues constructor and an IOException is wrapped in a SAXException. A missing file named on outputValues therefore fails the parse in the same manner as one named on values. How a relative path is resolved is up to that constructor, and I do not touch it, so a path that works on values should work here too.

Sharing raises the question of field children. If an inputValues with a ref could also contain field elements, their values would have to go somewhere, and writing them into the shared set would alter the data for every other test using it. Merging into a copy would be a feature of its own, with questions about precedence. I choose to refuse the combination: openFieldValues leaves currentFieldValues null for a file or a reference, and the start of a field inside such a set raises a SAXException naming the field.

This check also covers plain values elements, and that is a change for them. The present file and ref paths of values do not touch currentFieldValues, and only the end of a values element clears it; inputValues and outputValues leave theirs behind. A field nested in a values element with a ref would therefore probably hit a null reference, or, after an earlier inputValues, land in that unrelated set. Neither outcome is something a description can sensibly rely on, so an explicit error is better. initValues is left out of the check, because it does not use currentFieldValues as its target.

For the same reason I let the end of inputValues and outputValues clear the cursor as values does. With the reset at opening this is not strictly needed, but it means currentFieldValues is set only while an inline set is open, which is the condition the new check relies on. An inline set is unaffected: the cursor is set at its start tag and stays set through all its fields until its own end tag.

References resolve at the start tag, so the root set must appear before the test that uses it. This is the rule materials live with now, and deferring the lookup to the end of the document would need a list of pending references for little gain. One point still has to be checked: the same FieldValues object can now serve several test cases, so the code that runs flow and mapping tests should only read from input and output sets. Materials already share sets in this way, which makes me fairly comfortable.

Callers do not have to change. The interpreter and the script performer build a PlausiTest from a file name and then ask for its test cases, and the public methods they use keep their signatures. Descriptions with inline inputs and outputs produce the same sets as before. The only descriptions that behave differently are those that already carry a file or ref on inputValues or outputValues, where the attribute now counts, and those that put fields inside a set from elsewhere, which now fail.

Tests should pin down a flow test and a mapping test that each take input and output from a root set by ref, checking that the values arrive, and one that loads an input from a file. Another should confirm that an unknown ref on inputValues throws with the existing message. I would also cover a field inside a referenced values element following an inline inputValues, expecting a SAXException, and a description mixing an inline input with a referenced one in the same test, to show that the cursor does not leak between them.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Value sets defined directly under the root, including those loaded from a file; a values
-		/// element inside a material finds them here by its ref attribute.
+		/// element inside a material finds them here by its ref attribute, and so do the inputValues
+		/// and outputValues elements of flow and mapping tests.
 		/// </summary>
 		private List	fieldValues;
 
@@ -162,61 +163,26 @@
 					// here ends at the parent.
 					assertParent ("PlausiTest material");
 
-					string file = atts.getValue ("file");
-					if (file != null)
-					{
-						try
+					if (atts.getValue ("file") == null && atts.getValue ("ref") != null)
+					{
+						// A reference only reuses an existing root-level value set, so it is
+						// accepted only inside a material and the set keeps its own id.
+						assertParent ("material");
+
+						currentMaterialValues.addFieldValues (openFieldValues (atts));
+					}
+					else
+					{
+						FieldValues fieldValues = openFieldValues (atts);
+						fieldValues.setId (atts.getValue ("id"));
+
+						if (withinParent ("material"))
 						{
-							FieldValues fieldValues = new FieldValues (file);
-							if (withinParent ("material"))
-							{
-								fieldValues.setId (atts.getValue ("id"));
-								currentMaterialValues.addFieldValues (fieldValues);
-							}
-							else
-							{
-								fieldValues.setId (atts.getValue ("id"));
-								owner.addFieldValues (fieldValues);
-							}
-						}
-						catch (IOException e)
-						{
-							throw new SAXException (e);
-						}
-					}
-					else
-					{
-						// A reference only reuses an existing root-level value set, and only
-						// inside a material; an unknown id fails the parse.
-						string reference = atts.getValue ("ref");
-						if (reference != null)
-						{
-							assertParent ("material");
-
-							FieldValues	val = owner.getFieldValues (reference);
-							if (val == null)
-							{
-								throw new SAXException ("Werte <" + reference + "> nicht definiert.");
-							}
-
-							currentMaterialValues.addFieldValues (val);
+							currentMaterialValues.addFieldValues (fieldValues);
 						}
 						else
 						{
-							// With neither file nor ref, an empty set is created and filled by the
-							// field elements that follow.
-							currentFieldValues = new FieldValues ();
-
-							if (withinParent ("material"))
-							{
-								currentFieldValues.setId (atts.getValue ("id"));
-								currentMaterialValues.addFieldValues (currentFieldValues);
-							}
-							else
-							{
-								currentFieldValues.setId (atts.getValue ("id"));
-								owner.addFieldValues (currentFieldValues);
-							}
+							owner.addFieldValues (fieldValues);
 						}
 					}
 				}
@@ -225,30 +191,30 @@
 				{
 					assertParent ("mappingTest flowTest");
 
-					currentFieldValues = new FieldValues ();
+					FieldValues inputValues = openFieldValues (atts);
 					// The cast to MappingTestCase or FlowTestCase is chosen by the parent in the
 					// path, which also decides which element created currentTestCase.
 					if (withinParent ("mappingTest"))
 					{
-						((MappingTestCase) currentTestCase).addInputValue (currentFieldValues);
+						((MappingTestCase) currentTestCase).addInputValue (inputValues);
 					}
 					else if (withinParent ("flowTest"))
 					{
-						((FlowTestCase) currentTestCase).addInputValues (currentFieldValues);
+						((FlowTestCase) currentTestCase).addInputValues (inputValues);
 					}
 				}
 				else if (isElement (qName, "outputValues"))
 				{
 					assertParent ("mappingTest flowTest");
 
-					currentFieldValues = new FieldValues ();
+					FieldValues outputValues = openFieldValues (atts);
 					if (withinParent ("mappingTest"))
 					{
-						((MappingTestCase) currentTestCase).addOutputValue (currentFieldValues);
+						((MappingTestCase) currentTestCase).addOutputValue (outputValues);
 					}
 					else if (withinParent ("flowTest"))
 					{
-						((FlowTestCase) currentTestCase).addOutputValues (currentFieldValues);
+						((FlowTestCase) currentTestCase).addOutputValues (outputValues);
 					}
 				}
 				else if (isElement (qName, "initValues"))
@@ -265,6 +231,13 @@
 
 					if (withinParent ("values initValues inputValues outputValues"))
 					{
+						// A set from a file or a reference is complete and may be shared, so it
+						// takes no further fields.
+						if (currentFieldValues == null && withinParent ("values inputValues outputValues"))
+						{
+							throw new SAXException ("Feld <" + atts.getValue ("name") + "> nicht erlaubt: Werte kommen aus file oder ref.");
+						}
+
 						currentField = atts.getValue ("name");
 
 						// In den Kaskaden und initValues kommt der Wert zwischen den Tags <field>
@@ -385,6 +358,60 @@
 			}
 
 
+			/// <summary>
+			/// Returns the value set described by the attributes of a values, inputValues or
+			/// outputValues element. A file attribute loads the set, a ref attribute reuses one
+			/// defined earlier under the root, and file wins if both are given. With neither, an
+			/// empty set is created and filled by the field elements that follow; only then is
+			/// currentFieldValues set, otherwise it stays null.
+			/// </summary>
+			private FieldValues openFieldValues (Attributes atts)
+			{
+				currentFieldValues = null;
+
+				string file = atts.getValue ("file");
+				if (file != null)
+				{
+					return loadFieldValues (file);
+				}
+
+				string reference = atts.getValue ("ref");
+				if (reference != null)
+				{
+					return findFieldValues (reference);
+				}
+
+				currentFieldValues = new FieldValues ();
+				return currentFieldValues;
+			}
+
+			private static FieldValues loadFieldValues (string file)
+			{
+				try
+				{
+					return new FieldValues (file);
+				}
+				catch (IOException e)
+				{
+					throw new SAXException (e);
+				}
+			}
+
+			/// <summary>
+			/// Looks up a root-level value set; an unknown id fails the parse.
+			/// </summary>
+			private FieldValues findFieldValues (string reference)
+			{
+				FieldValues	val = owner.getFieldValues (reference);
+				if (val == null)
+				{
+					throw new SAXException ("Werte <" + reference + "> nicht definiert.");
+				}
+
+				return val;
+			}
+
+
 			public override void endElement (string namespaceURL, string localName, string qName)
 			{
 				// The last segment is removed first, so every check below sees the parent of the
@@ -409,7 +436,7 @@
 
 					((FlowTestCase) currentTestCase).setErrorLevel (java.lang.Integer.parseInt (buffer.toString ()));
 				}
-				else if (isElement (qName, "values"))
+				else if (isElement (qName, "values") || isElement (qName, "inputValues") || isElement (qName, "outputValues"))
 				{
 					currentFieldValues = null;
 				}
